In the SDF editor, opening a collapsed panel near the bottom of the window leaves the view where it was, so most of the newly opened content sits below the visible area and has to be scrolled to by hand. Opening any of the three panels should bring it into view, or at least its top if it is too tall to fit. Collapsing a panel, or resizing the editor, should not trigger this scrolling.

The constructor finishes by handing the feature source to the join control and the help keyword to the coordinate system control. Nothing there listens to the collapsible panels. The editor is scrollable, since the resize handler looks at `VScroll`, but in WinForms a child that grows only extends the scroll range; the scroll position stays put. So the user opens a panel low in the window, sees a strip of it, and then has to scroll. The need is for the editor to follow the panel that has just been opened.

I attach to each panel's `SizeChanged` and compare its height with its `CollapsedSize` before and after. Only a step from collapsed to taller counts as opening. Reacting to any growth would be simpler, but a panel that is already open and gains some height would then pull the view back to its top while someone works lower down. Width changes while the editor is resized also raise `SizeChanged`, and the collapsed check ignores those. Putting the logic in `SdfEditor_Resize` does not work, because that handler concerns the editor's own size and not that of a panel.

The scroll itself goes through `ScrollControlIntoView`, which already handles a control taller than the view by aligning its top. Timing matters: `SizeChanged` arrives before the parent has laid itself out again, so the scroll range and the positions of the neighbouring panels may still be old. I therefore post the call with `BeginInvoke`, which needs a handle. The check for a created handle and a visible editor covers that, and also keeps the initial layout from scrolling an editor that is only being prepared.

Take a view 400 pixels high, scrolled to the top, with a panel at 350 whose collapsed height is 18. If it opens to 200, its bottom lands at 550. Today the view stays at 0 and the lower 150 pixels are hidden; with the change the view moves down by 150 and the whole panel shows. If it opens to 700 instead, it cannot fit, so the view moves by 350 and the panel's top sits at the top of the view. A panel at 50 that opens to 200 ends at 250, already fits, and causes no movement.

This relies on the panel shrinking to its `CollapsedSize` when closed and reaching full height in one step, which is probably so but should be checked in the panel class. If font scaling leaves a closed panel slightly taller than that size, it is not seen as collapsed and opening it simply behaves as today. A test should host the editor in a small form, open a low panel, pump messages and assert that its bounds fall inside the client area. It should also pin that collapsing a panel, or making an open one taller, posts no scroll.

@@ -161,6 +161,10 @@
             // The help namespace has already been set by this point, so the keyword passed here
             // resolves against it.
             this.spatialContextCoordSysControl1.SetContext(this, this.helpProvider.GetHelpKeyword(this));
+
+            this.ScrollToPanelOnExpand(this.collapsiblePanelFeatureSource);
+            this.ScrollToPanelOnExpand(this.collapsiblePanelCoordSysOverride);
+            this.ScrollToPanelOnExpand(this.collapsiblePanelJoin);
 		}
 
         #endregion
@@ -186,6 +190,34 @@
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Scrolls the editor to the given panel each time the panel is expanded.
+        /// </summary>
+        /// <param name="panel">The panel to follow.</param>
+        private void ScrollToPanelOnExpand(CollapsiblePanel panel)
+        {
+            bool wasCollapsed = panel.Height <= panel.CollapsedSize.Height;
+
+            panel.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                // Width changes, and height changes of a panel that is already open, are ignored.
+                bool isCollapsed = panel.Height <= panel.CollapsedSize.Height;
+                bool justExpanded = wasCollapsed && !isCollapsed;
+                wasCollapsed = isCollapsed;
+
+                // Size changes made before the editor is on screen do not scroll it.
+                if (justExpanded && this.IsHandleCreated && this.Visible)
+                {
+                    // The editor lays out its panels after this event, so the scroll has to wait
+                    // until the new positions and scroll range are known.
+                    this.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        this.ScrollControlIntoView(panel);
+                    }));
+                }
+            };
+        }
 
         private void SdfEditor_Resize(object sender, EventArgs e)
         {
